Changing an order's state or its standby flag from the order grid can end with no word to the operator. If the database cannot be reached, or returns a failure without a message, nothing appears. If the change is saved but the order cannot be reloaded into the grid, the old values simply stay. Moving an order already in delivery, cancelled or completed to in-delivery or completed also asks for confirmation twice. Both changes should apply the same checks, ask for that confirmation once, and report every failed or undisplayed change, keeping today's other messages.

I start with what an operator sees when a change goes wrong. ChangeOrderState prepares its result as new ObjProcedureResult(0, 0, "") and only replaces those values when setResult runs. If the connection does not open, or the call throws and is swallowed by the empty catch, the method carries on with a result code of 0 and an empty message. The tail then does nothing: it reloads only on code 1, and it shows a box only when the message has a length above 0. The operator has picked a state, perhaps confirmed it, and gets silence.

ChangeOrderStandby has the same hole in a slightly different form. It shows a message only when the code is not 1 and the message is not empty. A result from SaveExtraFlagToDB with a failing code and no text therefore leaves the standby flag as it was in the grid, with no hint that the toggle did not take. I do not know how often that method returns such a result, but the condition plainly allows it.

There is a second kind of silence on the success side. After code 1, both methods reload the order with loadFromDB and pass it to OnChangeObj only if that load returns true. When it returns false, there is no else branch. OnChangeObj itself returns void, ignores an order whose row is not in the table, and swallows every exception. The change is stored, yet the grid may go on showing the earlier values, and the natural reaction is to try the same change again.

The third problem is the repeated question. For an order already in state 6, 7 or 8, ChangeOrderState first asks whether to move it, naming both the current and the requested state. If the requested state is 6 or 8, the later switch asks again, naming only the requested one. Completing an order that is in delivery is probably the most ordinary route through this method, so operators meet the double question in daily work, and the second one tells them nothing new.

These gaps persist partly because the two methods are near copies. Both open with the same four checks, in the same order and with the same texts: authority, focused row, a readable order, and IsMyChangeStateOrder. Both end with the same reload and the same _procTick = 5. Fixing the silent outcomes in place would mean writing the new handling twice, and the tails already differ in small ways. So I want one method for the opening checks and one for the ending.

The opening becomes GetFocusedOrderForChange, which returns the order or null after it has told the operator why the change is refused. I keep the warnings word for word and in the existing order, so a user without authority and without a focused row still sees the authority message first. Returning null suits this better than a bool with an out parameter, because the order is the only thing either caller needs.

The ending becomes FinishOrderChange, which takes the order id, the procedure result and whether a success message may be shown. That last argument preserves a real difference. A state change shows any non-empty text on success with the information icon, while the standby toggle stays quiet on success. Dropping the distinction would make a new box pop up whenever the save returns a text with code 1, and nobody needs that.

For a failure, the server's own text wins when there is one, with the error icon as today. Only an empty text is replaced by a general message. I choose its wording with care: an exception can also come after the database has done the work, for instance when reading the answer fails. Saying that the change was not made could be false, so the message says the outcome could not be confirmed and asks the operator to check the order's state before trying again.

Take an order in state 2 that is sent to state 6 while the database is unavailable. Under the present lines the operator answers yes to one question, the result stays at 0 with an empty text, both conditions in the tail are false, and the method returns quietly. Under the new lines, FinishOrderChange sees that 0 is not 1, finds the empty text, shows the general error and returns. It neither reloads nor touches _procTick, which matches what a failure does today.

To know whether the grid really shows the new values, FinishOrderChange needs an answer from OnChangeObj, so that method now returns a bool. It gives true only after setTableData has run, and false when no row matches or something throws. The assignment code also calls OnChangeObj as a plain statement, and such a call compiles and behaves as before. I considered letting the exceptions out instead, but that would alter what that other caller gets.

When the reload or the row update does not succeed, a warning says that the change was saved but the list could not be updated. The same warning appears if the order has left the table in the meantime. There is no stale row in that case, but the advice to query the list again still holds, and a separate outcome seems excessive. I keep the order of effects from today: reload, then _procTick, then the boxes. The tick is thus already set before a modal box can hold things up.

For the double question, I record the first yes in a local isConfirmed and leave the case for states 6 and 8 early when it is set. With an order in state 6 going to 8, the present lines ask "이미 [...]" and then "선택하신 주문을 [...]"; the new lines ask only the first. From state 2 to 8 the first question never applies, isConfirmed stays false, and the second question is asked as before. I keep the first text rather than the second because it also warns that the order has already been processed. A no to either question still aborts.

I leave the empty catch around the procedure call as it is, since the initial result already carries the failure into the shared ending, and I only extend the comment there to say so. The arguments and signature of ChangeOrderState stay unchanged, so calls such as ChangeOrderState(1) or ChangeOrderState(6), which pass just the new state, need nothing. The summary at the top of the file speaks only of the successful path, so it gains a sentence about the reported failures.

A check of this should pin a few outcomes. A result of 0 with an empty text gives one error box for both kinds of change, while a failure with a text shows that text unchanged. Code 1 with loadFromDB returning false gives the warning and still sets _procTick to 5. Code 1 with an updated row gives no warning, and no success box for standby. Finally, 6 to 8 asks one question, 2 to 8 asks one question, and answering no in either case reaches no database call.

@@ -5,7 +5,8 @@
  * checkboxes and search boxes, and the lazy data-source getters make sure each grid is bound to a
  * table with the expected columns. Order state and standby changes check the user's authority and
  * the focused row, then call the database. On success they reload the order and write it back into
- * both the order manager and the grid row.
+ * both the order manager and the grid row. A change that fails, or that is saved but cannot be
+ * shown in the grid, is reported to the operator.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -554,37 +555,90 @@
 		}
 
 		#region 주문 변경/이벤트 핸들러
-		void ChangeOrderStandby()
+		/// <summary>
+		/// Returns the order of the focused row when the user may change it. Otherwise the operator
+		/// is told why the change is refused, and null is returned.
+		/// </summary>
+		ObjOrder GetFocusedOrderForChange()
 		{
 			// The user needs either the state-change or the edit authority.
 			if (false == AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_OBJ_STATE_CHANGE) &&
 				false == AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_OBJ_EDIT))
 			{
 				KnDevexpressFunc.showMessage("주문 수정권한이 필요합니다.", MessageBoxIcon.Warning);
-				return;
+				return null;
 			}
 
 			// A focused row with an `order_id` value is required.
 			if (null == GvOrder.GetFocusedRow() || null == GvOrder.GetFocusedRowCellValue("order_id"))
 			{
 				KnDevexpressFunc.showMessage("선택 된 주문이 없습니다.", MessageBoxIcon.Warning);
-				return;
+				return null;
 			}
 
 			ObjOrder obj = new ObjOrder();
 			if (false == obj.setObj(GvOrder.GetFocusedDataRow()))
 			{
 				KnDevexpressFunc.showMessage("잘못 된 주문입니다. 잠시 후 다시 시도 해 주십시오.", MessageBoxIcon.Warning);
-				return;
-			}
-			long orderId = obj.order_id;
+				return null;
+			}
 			// Orders that `IsMyChangeStateOrder` rejects are refused with a warning about
 			// shared-call settings.
 			if (false == IsMyChangeStateOrder(obj))
 			{
 				KnDevexpressFunc.showMessage("상태변경 할 수 없는 콜 입니다. 공유콜이면 공유설정을 확인 해 주십시오.", MessageBoxIcon.Warning);
+				return null;
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Common ending of every order change. A failure is always reported. On success the order
+		/// is reloaded into the manager and the grid, and the operator is warned when that does not
+		/// work. `showSuccessMessage` decides whether a message of a successful change is shown.
+		/// </summary>
+		void FinishOrderChange(long orderId, ObjProcedureResult procRes, bool showSuccessMessage)
+		{
+			if (1 != procRes.ResultCode)
+			{
+				string failMessage = procRes.ResultMessage;
+				if (string.IsNullOrEmpty(failMessage))
+				{
+					// Without a message it is not certain that nothing was stored, so the
+					// operator is asked to check the order first.
+					failMessage = "주문 변경 결과를 확인하지 못했습니다. 주문 상태를 확인 후 다시 시도 해 주십시오.";
+				}
+				KnDevexpressFunc.showMessage(failMessage, MessageBoxIcon.Error);
 				return;
 			}
+
+			// The order is reloaded from the database so the grid shows the stored values rather
+			// than the local copy.
+			ObjOrder refreshed_order = new ObjOrder();
+			refreshed_order.initObj();
+			bool isGridUpdated = refreshed_order.loadFromDB(orderId) && OnChangeObj(refreshed_order);
+
+			// Sets the tick counter that `ChangeProcMode` resets to 0.
+			_procTick = 5;
+
+			if (showSuccessMessage && false == string.IsNullOrEmpty(procRes.ResultMessage))
+			{
+				KnDevexpressFunc.showMessage(procRes.ResultMessage, MessageBoxIcon.Information);
+			}
+			if (false == isGridUpdated)
+			{
+				KnDevexpressFunc.showMessage("변경은 저장되었으나 주문 목록을 갱신하지 못했습니다. 목록을 다시 조회 해 주십시오.", MessageBoxIcon.Warning);
+			}
+		}
+
+		void ChangeOrderStandby()
+		{
+			ObjOrder obj = GetFocusedOrderForChange();
+			if (null == obj)
+			{
+				return;
+			}
+			long orderId = obj.order_id;
 
             bool prev_standby = obj.getOrderExtraFlag(ObjOrder.ORDER_EXTRA_FLAG.EXTRA_INFO_FLAG_ORDER_BAECHA_STANDBY);
 
@@ -592,32 +646,8 @@
             // through `SaveExtraFlagToDB`.
             obj.setOrderExtraFlag(ObjOrder.ORDER_EXTRA_FLAG.EXTRA_INFO_FLAG_ORDER_BAECHA_STANDBY, !prev_standby);
             ObjProcedureResult proc_res = obj.SaveExtraFlagToDB();
-            // On a result code of 1, the order is reloaded from the database so the grid shows the
-            // stored values rather than the local copy.
-            if (1 == proc_res.ResultCode)
-            {
-                ObjOrder refreshed_order = new ObjOrder();
-                if (null != refreshed_order)
-                {
-                    refreshed_order.initObj();
-                    if (refreshed_order.loadFromDB(orderId))
-                    {
-                        OnChangeObj(refreshed_order);
-                    }
-                }
-
-                // Sets the tick counter that `ChangeProcMode` resets to 0. The same value is used
-                // after a state change.
-                _procTick = 5;
-            }
-
-            // A message is shown only on failure, so the information icon branch is never reached
-            // here.
-            if (1 != proc_res.ResultCode &&
-                0 < proc_res.ResultMessage.Length)
-            {
-                KnDevexpressFunc.showMessage(proc_res.ResultMessage, ((1 == proc_res.ResultCode) ? MessageBoxIcon.Information : MessageBoxIcon.Error));
-            }
+            // A successful toggle stays quiet, so no success message is asked for.
+            FinishOrderChange(orderId, proc_res, false);
         }
 
 		/// <summary>
@@ -629,33 +659,16 @@
 			, int extraDataInt = 0
 			, string extraDataVar = "")
 		{
-			if (false == AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_OBJ_STATE_CHANGE) &&
-				false == AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_OBJ_EDIT))
-			{
-				KnDevexpressFunc.showMessage("주문 수정권한이 필요합니다.", MessageBoxIcon.Warning);
-				return;
-			}
-
-			if (null == GvOrder.GetFocusedRow() || null == GvOrder.GetFocusedRowCellValue("order_id"))
-			{
-				KnDevexpressFunc.showMessage("선택 된 주문이 없습니다.", MessageBoxIcon.Warning);
-				return;
-			}
-
-			ObjOrder order = new ObjOrder();
-			if (false == order.setObj(GvOrder.GetFocusedDataRow()))
-			{
-				KnDevexpressFunc.showMessage("잘못 된 주문입니다. 잠시 후 다시 시도 해 주십시오.", MessageBoxIcon.Warning);
+			ObjOrder order = GetFocusedOrderForChange();
+			if (null == order)
+			{
 				return;
 			}
 			long orderId = order.order_id;
 			int orderStateCd = order.state_cd;
 			int orderCompanyId = order.company_id;
-			if (false == IsMyChangeStateOrder(order))
-			{
-				KnDevexpressFunc.showMessage("상태변경 할 수 없는 콜 입니다. 공유콜이면 공유설정을 확인 해 주십시오.", MessageBoxIcon.Warning);
-				return;
-			}
+			// Set once the operator has agreed to move an already processed order.
+			bool isConfirmed = false;
 
 			// 취소/배송진행중/완료 콜을 다른상태로 변경
 			switch ((ObjOrder.STATE_TYPE)orderStateCd)
@@ -669,6 +682,7 @@
 						{
 							return;
 						}
+						isConfirmed = true;
 					}
 					break;
 			}
@@ -748,6 +762,12 @@
 				case ObjOrder.STATE_TYPE.ORDER_STATE_6:	// 진행중
 				case ObjOrder.STATE_TYPE.ORDER_STATE_8:	// 완료
 					{
+						// The question for processed orders already named the new state, so the
+						// operator is not asked a second time.
+						if (isConfirmed)
+						{
+							break;
+						}
 						if (DialogResult.Yes != 
 							KnDevexpressFunc.showMessage("선택하신 주문을 [" + ObjOrder.getStateString(newStateCd) + "] 상태로 변경 하시겠습니까?", "상태변경", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
 						{
@@ -772,7 +792,8 @@
 			}
 
 			// The result keeps these initial values unless `setResult` runs. If the connection
-			// does not open or the call throws, the values from this constructor are used below.
+			// does not open or the call throws, the values from this constructor are used below,
+			// and the operator is told that the outcome could not be confirmed.
 			ObjProcedureResult proc_res = new ObjProcedureResult(0, 0, "");
 			try
 			{
@@ -796,32 +817,15 @@
 			{
 			}
 
-			// On success, the order is reloaded from the database and pushed into the grid and the
-			// manager. The tick counter is then set to 5.
-			if (1 == proc_res.ResultCode)
-			{
-				ObjOrder refreshed_order = new ObjOrder();
-				if (null != refreshed_order)
-				{
-					refreshed_order.initObj();
-					if (refreshed_order.loadFromDB(orderId))
-					{
-						OnChangeObj(refreshed_order);
-					}
-				}
-
-				_procTick = 5;
-			}
-
-			// Any non-empty message is shown, with the information icon on success and the error
-			// icon otherwise.
-			if (0 < proc_res.ResultMessage.Length)
-			{
-				KnDevexpressFunc.showMessage(proc_res.ResultMessage, (1 == proc_res.ResultCode) ? MessageBoxIcon.Information : MessageBoxIcon.Error);
-			}
-		}
-
-		void OnChangeObj(ObjOrder objOrder)
+			// A state change also shows the message of a successful result, if there is one.
+			FinishOrderChange(orderId, proc_res, true);
+		}
+
+		/// <summary>
+		/// Passes a changed order to the manager and writes it into its grid row. Returns true only
+		/// when the grid row has been updated.
+		/// </summary>
+		bool OnChangeObj(ObjOrder objOrder)
 		{
 			try
 			{
@@ -834,15 +838,18 @@
 					if (null != findRows && 0 != findRows.Length && null != findRows[0])
 					{
 						// The manager is told about the change first, then the matching grid row
-						// is overwritten with the reloaded order. Errors are swallowed.
+						// is overwritten with the reloaded order. Errors are swallowed, and the
+						// caller gets false back.
 						_mgrOrder.onChangeObj(objOrder);
 						ObjOrder.setTableData(ref findRows[0], objOrder);
+						return true;
 					}
 				}
 			}
 			catch (Exception)
 			{
 			}
+			return false;
 		}
 		#endregion 주문 변경/이벤트 핸들러
 	}
